When the update-all action on a DS7000 device hits an error while writing one settings page, every page after it is silently skipped. The pages already written are still transferred, and the result dialog opens with no sign that anything is missing. Only the bare error text is logged.

A failing page should not hold back the others: the remaining pages should still be written. Before the results appear, the user should get a single warning naming each page that failed and why. Log entries should name the page too. A run without errors should behave as it does today.

UpdateAllPageDS7000 writes twelve pages inside a single try block. The worktype list and dictation pages go first with UpdateOption.Inspect, then ten more with UpdateOption.DataOnly. One catch covers all of them, so the first exception leaves the block and no later page is attempted. The catch logs ex.Message and nothing else, and the method carries on to the transfer and flush.

The consequence is a half-done update that looks finished. The result variables all start as null, and the pages that are never reached keep that null. The comment in the catch says the filters below skip them. The result dialog is therefore built from whatever came back before the error, and nothing tells the user that some pages are missing from it.

Take the recording page throwing with the message "Access denied". Today the worktype list, dictation and common settings pages have already been written, recording fails, and the eight pages from the common display page to hands-free are never called. The log receives just "Access denied", which does not even say which page it came from. The user sees rows for three pages at most.

With the new lines the same failure costs one page. The other eleven calls all run, recording yields null, and the list of failures holds the single entry "Recording: Access denied". The same text goes to the log, and the user sees it in a warning box before the result dialog opens.

A second case shows why one catch around everything is the wrong shape. Suppose the worktype list and the button page both throw. At present the worktype list is the very first call, so eleven pages are left unsent and the button problem stays hidden until the first one is cured. Afterwards the ten healthy pages are written and both failures appear in one box, on separate lines, in the order the pages are written.

I want the error boundary around each page, and twelve copies of try and catch in the method would be hard to read. A small helper that runs one page's write, and turns an exception into a null result plus a recorded failure, keeps the method a flat list of pages. Null is the right value to hand back, because it is already what an unwritten page looks like to the rest of this method.

The write is passed as a lambda and not as a method group on the page object. The existing try also protects against a page field that is null, since the member access happens inside it. A method group would touch the field while the argument is being built, outside the helper's try, and that protection would be lost. With a lambda the whole expression is evaluated inside the boundary.

The order of the writes and the option given to each page stay exactly as they are. The first two pages are sent with Inspect and the rest with DataOnly, and that split probably matters to how the device data is prepared, so I have no reason to touch it. The result variables can be declared where they are assigned, because there is no longer a path that skips an assignment, and the block of null initialisers goes away.

One alternative is to stop and skip the transfer as soon as a page fails. That would be a stricter all-or-nothing update, but the current code deliberately still transfers and flushes after an exception, as its comment says. Reversing that would throw away pages that were written correctly. Another alternative is to add failure rows to the result dialog, but that means building DeviceUpdateResult values for a failure, and how that type represents one would have to be checked first. A separate warning avoids the question.

For the wording, the box shows the page's SubCategoryTypeDS7000 name followed by the exception message, and no invented sentence. A translated sentence needs a new glossary entry, which does not belong in this change. The caption comes from glossary entry 1988, which the program already uses for a warning box. It is probably a general caption, but its text should be checked before release. The enum names are plain English, yet they identify the page well enough to act on.

The timing of the warning needs some care. Showing it inside the AutoCriticalSection would hold the device while a modal box waits for the user, so it comes after the section is released and after DeviceReconnect. I place it ahead of the result dialog so that the user knows what is missing before reading the rows. When nothing failed the list is empty, no box opens, and the sequence is the one users have now.

If the section cannot be entered, the method still logs and returns with neither the warning nor the results. Listing only the pages that threw would be misleading there, because the transfer has not happened for any page. A device pulled out midway is the other awkward case. Each remaining page will then probably throw as well, which means more log entries and perhaps a longer wait, but still only one box. A page that throws partway through its own write may leave some values changed, and that risk is the same as before.

The method's signature does not change, so the event handler that calls UpdateAllPageDS7000(targetDevice) is unaffected. What an observer can notice is limited to failing runs: later pages are now written, a warning appears, and the log text gains the page name in front of the message. The comments that describe a stop at the first exception, and the one that describes the sequence after the lock, have to be brought into line. The summary and the header should mention the new behaviour as well.

A test should make one page in the middle throw and confirm that every later page is still called, with its present option, and that the failure list has exactly one entry carrying that page's name and message. A second should make the first and a late page throw and pin the order of the two entries. A third should run with no exceptions and confirm that no warning is shown. The transfer and flush should happen once in all three.

@@ -5,7 +5,8 @@
  * found by comparing the shared selectSubCategory string with enum member names. The all-pages
  * update and reset build every page, collect each page's result array and drop arrays whose first
  * entry reads "NoUpdate". They then transfer and flush under an AutoCriticalSection, reconnect,
- * and show one result dialog.
+ * and show one result dialog. In the all-pages update, a page that throws is logged and named in
+ * one warning, and the remaining pages are still written.
  */
 using DSS.DeviceOperation;
 using DSS.GUIResourceLib;
@@ -120,6 +121,7 @@
 
 		/// <summary>
 		/// すべて更新ボタンの挙動。
+		/// 失敗したページがあっても残りのページの更新は続行し、失敗したページを警告で表示する。
 		/// </summary>
 		/// <param name="targetDevice"></param>
 		private void UpdateAllPageDS7000(Device targetDevice)
@@ -143,45 +145,37 @@
 			CreateAllPageDataDS7000();
 
 			// データ更新前にデータの設定チェックを行ってデータを更新する
-			DeviceSettingResult.DeviceUpdateResult[] resultCommon = null;
-			DeviceSettingResult.DeviceUpdateResult[] resultRec = null;
-			DeviceSettingResult.DeviceUpdateResult[] resultDisplay = null;
-			DeviceSettingResult.DeviceUpdateResult[] resultAdminGeneral = null;
-			DeviceSettingResult.DeviceUpdateResult[] resultAdminDisplay = null;
-			DeviceSettingResult.DeviceUpdateResult[] resultSecurity = null;
-			DeviceSettingResult.DeviceUpdateResult[] resultWorkType = null;
-			DeviceSettingResult.DeviceUpdateResult[] resultDictation = null;
-			DeviceSettingResult.DeviceUpdateResult[] resultAuthor = null;
-			DeviceSettingResult.DeviceUpdateResult[] resultFolder = null;
-			DeviceSettingResult.DeviceUpdateResult[] resultButton = null;
-			DeviceSettingResult.DeviceUpdateResult[] resultHandsFree = null;
-
-			try
-			{
-				// The worktype list and dictation pages are sent with UpdateOption.Inspect; every
-				// other page uses UpdateOption.DataOnly. The pages are written in this order,
-				// which differs from the order their results are listed below.
-				resultWorkType = _ucWorktypeListDS7000.UpdateDataToDevice(targetDevice, UpdateOption.Inspect);
-				resultDictation = _ucDictationDS7000.UpdateDataToDevice(targetDevice, UpdateOption.Inspect);
-
-				resultCommon = _ucCommonSettingsGeneralDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly);
-				resultRec = _ucRecordingDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly);
-				resultDisplay = _ucCommonSettingsDisplayDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly);
-				resultAdminGeneral = _ucAdministrativeSettingsGeneralDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly);
-				resultAdminDisplay = _ucAdministrativeSettingsDisplayDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly);
-				resultSecurity = _ucSecurityDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly);
-				resultAuthor = _ucAuthorListDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly);
-				resultFolder = _ucFolderDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly);
-				resultButton = _ucButtonDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly);
-				resultHandsFree = _ucHandsFreeDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly);
-			}
-			catch (Exception ex)
-			{
-				// Any exception stops the remaining page updates and only its message is logged.
-				// Results of pages not yet reached stay null, so the filters below skip them, and
-				// the transfer and flush still run afterwards.
-				Log.Output(Log.LogType.Error, nameof(DeviceSettingUC), nameof(UpdateAllPageDS7000), ex.Message);
-			}
+			// The worktype list and dictation pages are sent with UpdateOption.Inspect; every
+			// other page uses UpdateOption.DataOnly. The pages are written in this order, which
+			// differs from the order their results are listed below. A page that throws gives a
+			// null result, so the filters below skip it, and the next page is still written.
+			List<string> failedPages = new List<string>();
+			DeviceSettingResult.DeviceUpdateResult[] resultWorkType = TryUpdatePageDS7000(SubCategoryTypeDS7000.WorktypeList, failedPages,
+				() => _ucWorktypeListDS7000.UpdateDataToDevice(targetDevice, UpdateOption.Inspect));
+			DeviceSettingResult.DeviceUpdateResult[] resultDictation = TryUpdatePageDS7000(SubCategoryTypeDS7000.Dictation, failedPages,
+				() => _ucDictationDS7000.UpdateDataToDevice(targetDevice, UpdateOption.Inspect));
+
+			DeviceSettingResult.DeviceUpdateResult[] resultCommon = TryUpdatePageDS7000(SubCategoryTypeDS7000.CommonSettingsGeneral, failedPages,
+				() => _ucCommonSettingsGeneralDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly));
+			DeviceSettingResult.DeviceUpdateResult[] resultRec = TryUpdatePageDS7000(SubCategoryTypeDS7000.Recording, failedPages,
+				() => _ucRecordingDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly));
+			DeviceSettingResult.DeviceUpdateResult[] resultDisplay = TryUpdatePageDS7000(SubCategoryTypeDS7000.Display, failedPages,
+				() => _ucCommonSettingsDisplayDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly));
+			DeviceSettingResult.DeviceUpdateResult[] resultAdminGeneral = TryUpdatePageDS7000(SubCategoryTypeDS7000.AdministrativeSettingGeneral, failedPages,
+				() => _ucAdministrativeSettingsGeneralDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly));
+			DeviceSettingResult.DeviceUpdateResult[] resultAdminDisplay = TryUpdatePageDS7000(SubCategoryTypeDS7000.AdministrativeSettingDisplay, failedPages,
+				() => _ucAdministrativeSettingsDisplayDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly));
+			DeviceSettingResult.DeviceUpdateResult[] resultSecurity = TryUpdatePageDS7000(SubCategoryTypeDS7000.Security, failedPages,
+				() => _ucSecurityDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly));
+			DeviceSettingResult.DeviceUpdateResult[] resultAuthor = TryUpdatePageDS7000(SubCategoryTypeDS7000.AuthorList, failedPages,
+				() => _ucAuthorListDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly));
+			DeviceSettingResult.DeviceUpdateResult[] resultFolder = TryUpdatePageDS7000(SubCategoryTypeDS7000.Folder, failedPages,
+				() => _ucFolderDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly));
+			DeviceSettingResult.DeviceUpdateResult[] resultButton = TryUpdatePageDS7000(SubCategoryTypeDS7000.Button, failedPages,
+				() => _ucButtonDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly));
+			DeviceSettingResult.DeviceUpdateResult[] resultHandsFree = TryUpdatePageDS7000(SubCategoryTypeDS7000.HandsFree, failedPages,
+				() => _ucHandsFreeDS7000.UpdateDataToDevice(targetDevice, UpdateOption.DataOnly));
+
 			// 取得結果を  リスト型にして表示できるようにする
 			List<DeviceSettingResult.DeviceUpdateResult> myDeviceUpdateResultList = new List<DeviceSettingResult.DeviceUpdateResult>();
 			{
@@ -231,8 +225,9 @@
 
 			// TransferAllPages runs first and Flush second, both inside an AutoCriticalSection on
 			// the device. If the section cannot be entered, the failure is logged and the method
-			// returns without reconnecting or showing results. Otherwise DeviceReconnect runs
-			// after the section is released, and then the dialog is shown.
+			// returns without reconnecting or showing failed pages or results. Otherwise
+			// DeviceReconnect runs after the section is released, then any failed pages are
+			// named in a warning, and then the result dialog is shown.
 			using (AutoCriticalSection acs = new AutoCriticalSection(targetDevice))
 			{
 				if (!acs.IsEnable())
@@ -248,6 +243,9 @@
 			}
 			// 必要に応じて設定を再起動させる。
 			_ucCommonSettingsGeneralDS7000.DeviceReconnect(targetDevice);
+
+			// 更新に失敗したページがあれば警告を表示する。
+			ShowFailedPagesDS7000(failedPages);
 
 			// 結果を ダイアログ で表示する。
 			ShowUpdateResultDS7000(myDeviceUpdateResultList.ToArray());
@@ -347,6 +345,36 @@
 			// 結果を ダイアログ で表示する。
 			ShowUpdateResultDS7000(ret);
 
+		}
+
+		/// <summary>
+		/// Writes one page for the all-pages update. An exception is logged with the page name,
+		/// added to failedPages and turned into a null result.
+		/// </summary>
+		private DeviceSettingResult.DeviceUpdateResult[] TryUpdatePageDS7000(SubCategoryTypeDS7000 page,
+			List<string> failedPages, Func<DeviceSettingResult.DeviceUpdateResult[]> update)
+		{
+			try
+			{
+				return update();
+			}
+			catch (Exception ex)
+			{
+				string failure = page.ToString() + ": " + ex.Message;
+				Log.Output(Log.LogType.Error, nameof(DeviceSettingUC), nameof(UpdateAllPageDS7000), failure);
+				failedPages.Add(failure);
+				return null;
+			}
+		}
+
+		/// <summary>更新に失敗したページを一つの警告にまとめて表示。失敗がなければ何もしない</summary>
+		private void ShowFailedPagesDS7000(List<string> failedPages)
+		{
+			if (failedPages.Count == 0)
+			{
+				return;
+			}
+			MessageBox.Show(string.Join(Environment.NewLine, failedPages), Glossary.GetString(1988), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#endregion
